When creating an MP3 fails or is cancelled, the half-made temporary file in the user's temp folder is never removed. Every failed or cancelled run leaves a partial "AlneVia_audio_<number>.mp3" behind, and because each run gets a new number, these files pile up. The audio screen should tidy up after an unsuccessful run. Successful runs must keep working as they do now.

When Create is pressed, btnAD_Create_Audio_File_Click builds a Sound_File_Args. Its TempFileName is the system temp path combined with "AlneVia_audio_" plus the audio number and ".mp3". Per the comment there, the MP3 is encoded and tagged under that name, and the tag step then moves it to the chosen FileName. That move is the only thing that ever takes the temporary file away. If the worker throws partway through encoding, or the user cancels from the control, the tag step never runs and the file stays in the temp folder. DB_Util.Set_Next_Audio_Number hands out a fresh ID on every run, so the next attempt does not overwrite the leftover either. Nothing in mp3_bgWorker_Completed, the error OK handler or btnAD_Close_Click touches it.

The main window is the natural place for the cleanup. It already owns the completion hook through Hook_Audio_Buttons, and it is where the temp name is chosen. I will keep the temp name of the run in progress in a private field, Audio_Temp_FileName, and set it right after TempFileName is built. In mp3_bgWorker_Completed I will call a small helper, Delete_Audio_Temp_File, but only when e.Error is set or e.Cancelled is true. I considered deleting unconditionally whenever the file still exists. Restricting it to unsuccessful runs is safer, though: after a good run the file has been moved, and if the user happened to save under the very same path, an unconditional delete would remove the result. RunWorkerCompleted fires after DoWork has returned, so the encoder should already have released the file. Reading e.Cancelled is fine even when e.Error is set; only e.Result would throw.

The helper must not turn a cleanup into a new failure on top of the error message the control is already showing. It checks File.Exists, deletes inside a try, and swallows IOException and UnauthorizedAccessException. The file is only a leftover, and a locked one is not worth a second dialog. The file has no System import, so the second exception is written fully qualified. The helper clears the field afterwards so that a later call cannot act on a stale name. The close-button behaviour in the completion handler stays exactly as it is: it is enabled when e.Error is null, and otherwise left for the error OK button.

Take an example with audio number 12, where the temp name is the temp folder plus "AlneVia_audio_12.mp3". Today, if encoding throws, that file stays behind. With the change it is deleted when the worker reports the error. If the user cancels, the same happens. On a successful run the tag step has moved the file to, say, the chosen folder plus "Deck.mp3". The helper is not called, and the saved MP3 is untouched.

A test should pin three cases. A worker that throws after writing the temp file ends with the file gone and the close button still disabled. A cancelled run ends with the file gone. A successful run leaves the final file in place.

@@ -135,6 +135,8 @@
             // The MP3 is encoded and tagged under this name, and the tag step moves it to FileName.
             // Media Foundation picks the container from the extension, so it ends in .mp3.
             audioargs.TempFileName = Path.Combine(Path.GetTempPath(), "AlneVia_audio_" + audioargs.ID.ToString() + ".mp3");
+            // Kept so that mp3_bgWorker_Completed can remove the temporary MP3 if the run fails.
+            Audio_Temp_FileName = audioargs.TempFileName;
 
             // The close button stays disabled while the file is made; mp3_bgWorker_Completed
             // enables it again.
@@ -149,13 +151,44 @@
             GAD_Control.mp3_bgWorker.RunWorkerAsync(audioargs);
         }
 
+        // The temporary MP3 of the last run started from this screen.
+        private string Audio_Temp_FileName = null;
+
         private void mp3_bgWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run that fails or is cancelled never reaches the tag step, which moves the
+            // temporary MP3 away, so it is deleted here. A successful run is left alone.
+            if (e.Error != null || e.Cancelled)
+            {
+                Delete_Audio_Temp_File();
+            }
+
             // After an error the control's error message stays up; its OK enables the button.
             if (e.Error == null)
             {
                 Enable_FS_Close_Button();
             }
+        }
+
+        private void Delete_Audio_Temp_File()
+        {
+            if (string.IsNullOrEmpty(Audio_Temp_FileName))
+            {
+                return;
+            }
+
+            // The file is only a leftover, so a failure to delete it is not reported.
+            try
+            {
+                if (File.Exists(Audio_Temp_FileName))
+                {
+                    File.Delete(Audio_Temp_FileName);
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+
+            Audio_Temp_FileName = null;
         }
 
         private void btnAD_Error_Msg_OK_Click(object sender, RoutedEventArgs e)
